A stock row carries real and available quantities, each in inpatient and outpatient units, but offers no way to move them. Whoever dispenses medicine must change each number separately, and one missed number leaves the row contradicting itself. The row should be able to set stock aside for a prescription, give it back, and hand it out, always in both units, and report how much is set aside. Handing out records the dispensing number and operator. Impossible amounts, and setting aside or handing out expired stock, must be refused with the row unchanged. Stock stays usable through its expiry day; a blank date means no expiry.

The class is a passive row today. Its header comment says outright that nothing here computes or checks the fields, and the lines around the quantities bear that out: real and available amounts are plain public doubles, one of each for IP and one of each for OP. The relation between them exists only in the reader's head. Available stock is what can still be promised, real stock is what is still on the shelf, and the gap between them is what has been promised but not yet handed over.

That gap is the actual need. Dispensing has two steps, and each touches a different pair. Promising stock lowers both available numbers and leaves the real ones alone; handing it over lowers both real numbers and leaves the available ones alone. Code that does this through bare fields has to remember which pair belongs to which step and has to write both units. Forgetting the OP half produces no error, only a row whose two units describe different stock.

I therefore put the three movements on the row itself: hold, release and dispense. Each takes an IP amount and an OP amount and answers with a bool. All the checks run before the first assignment, so a refusal cannot leave one unit moved and the other not. I prefer a bool to an exception because running short on a row is an ordinary outcome, and the caller probably goes on to try another batch.

Take a row with real and available quantities of 24 IP and 2 OP. Under the present lines, promising 12 IP and 1 OP means two separate assignments, and skipping the second leaves 12 IP available beside 2 OP. With the new methods, one hold brings available to 12 and 1 while real stays at 24 and 2, and the held amounts read 12 and 1. Dispensing the same amounts then brings real to 12 and 1, and the held amounts return to 0.

I considered accepting one amount and deriving the other. The fields name a unit for IP and a unit for OP, but nothing beside them says which way a conversion would run, and guessing wrong would corrupt stock silently. Asking for both amounts keeps that knowledge with the caller. It also lets me insist that both be positive, so a movement in one unit alone is refused instead of splitting the pair.

The held amount could be a stored field of its own, but it is fully determined by real minus available. A stored copy would be one more number to keep in step, and since the class is serializable it would alter the saved shape of every row. I compute it in two small methods instead. No instance field is introduced anywhere; the only new data member is a private constant, which is not part of an instance's state.

Doubles need some care. If 0.3 is available and 0.1 is held three times, two subtractions leave 0.09999999999999998, and a strict comparison would refuse the third hold although the stock is there. The fit check therefore allows a tolerance of 0.000001, and the result is settled onto its natural end point when it lands that close. Here the third hold succeeds and available becomes exactly 0. Release settles onto the real quantity and dispense settles real onto available, so a row with nothing left on hold shows a difference of exactly zero.

The same check disposes of bad input. An amount has to be larger than the tolerance, so zero, negative numbers and NaN all fail it, and an infinite amount exceeds any finite limit. The limit differs by movement: hold is measured against available stock, while release and dispense are measured against what is held. Dispensing 5 from a row where nothing is held is refused even when 24 are on the shelf, because those 24 are still free to be promised to someone else.

Expiry belongs to the same decision. The expiry date starts at DateTime.MinValue, and a naive comparison would call every row without a date expired, so I read that value as no limit. Otherwise only the date parts are compared: a row valid to 31 May is still usable late on 31 May and is refused on 1 June. The caller supplies the moment, which keeps the rule testable and leaves the choice of clock outside the row. Hold and dispense both ask, since stock can expire while it is on hold; release does not, because the held amount must still be able to go back.

Dispense also records the dispensing number and the operator in the fields the row already has for them. Each holds a single value, so a second dispense from the same row replaces the first. That suits a row describing its latest movement, but it is not a history, and the caller probably writes its own dispensing record. A refused dispense touches neither field.

Existing use is unaffected, because every field keeps its name, type and starting value, and direct assignment still works. One consequence deserves attention: the available quantities start at 0, so a row loaded with real quantities only would appear entirely held. Callers that adopt these methods must fill both pairs first, and whether every loading path does so still has to be checked. The methods also act on the object in memory alone, so two sessions holding the same stock remain a matter for whatever saves the row. The header comment and the region title have to change as well, since both describe a class without behaviour.

Tests should pin the 24 and 2 sequence through hold and dispense, and a hold followed by a release that restores the starting numbers. They should confirm that when the IP amount fits and the OP amount does not, all four quantities stay as they were. The three holds of 0.1 from 0.3, the expiry day and the day after it, and the blank date each deserve a case. So does a hold that expires before dispensing: dispense is refused, the number and operator stay untouched, and release still succeeds.

@@ -2,7 +2,8 @@
  * Serializable pharmacy stock row; the class summary describes it as the summarized stock of all
  * medicines rather than one medicine's detail. Fields carry real and available quantities, prices
  * and units in IP and OP pairs, quantities before a price adjustment, and links to related
- * inbound, return and dispensing records. Nothing here computes or checks them. Most fields
+ * inbound, return and dispensing records. The only logic is holding, releasing and dispensing
+ * stock, which moves the IP and OP quantities together and never touches prices. Most fields
  * default explicitly to 0 or an empty string. The two available-quantity doubles and
  * m_dblPACKQTY_DEC start at 0 implicitly, and m_strPRODUCTORID_CHR starts null.
  * m_intSubStorageType starts at 1, which its comment labels returned medicine, so a purchase row
@@ -20,7 +21,7 @@
     [Serializable]
     public class clsDS_StorageDetail_VO : clsJALMEDOR_BaseVO
     {
-        #region "药剂科药品库存明细变量"
+        #region "药剂科药品库存明细变量及预留、发药处理"
         //关键SERIESID
         public long m_lngSERIESID_INT = 0;
         //药剂科ID
@@ -37,12 +38,28 @@
         public double m_dblIPREALGROSS_INT = 0.00;
         //配药核算
         public double m_dblOPREALGROSS_INT = 0.00;
+        //住院已预留未发出数量(住院核算数量减住院可用数量)
+        public double m_dblGetIPHeldGross()
+        {
+            return m_dblIPREALGROSS_INT - m_dblIPAVAILABLEGROSS_NUM;
+        }
+        //配药已预留未发出数量(配药核算数量减配药可用数量)
+        public double m_dblGetOPHeldGross()
+        {
+            return m_dblOPREALGROSS_INT - m_dblOPAVAILABLEGROSS_NUM;
+        }
         //住院核算单位
         public string m_strIPUNIT_CHR = string.Empty;
         //配药称量单位
         public string m_strOPUNIT_CHR = string.Empty;
         //有效日期
         public DateTime m_dtmVALIDPERIOD_DAT = DateTime.MinValue;
+        //是否已过期：有效日期当天仍可用，未填写有效日期视为不限期
+        public bool m_blnIsExpired(DateTime p_dtmAt)
+        {
+            return m_dtmVALIDPERIOD_DAT != DateTime.MinValue
+                && p_dtmAt.Date > m_dtmVALIDPERIOD_DAT.Date;
+        }
         //入出库单号
         public string m_strINSTOREID_VCHR = string.Empty;
         //入出库日期
@@ -74,6 +91,35 @@
         //住院可用数量
         public double m_dblIPAVAILABLEGROSS_NUM;
         /// <summary>
+        /// 预留：同时扣减住院和配药可用数量，核算数量不变。已过期或数量不符时返回false，不作任何改动
+        /// </summary>
+        public bool m_blnHold(double p_dblIPGross, double p_dblOPGross, DateTime p_dtmAt)
+        {
+            if (m_blnIsExpired(p_dtmAt)
+                || !m_blnFits(p_dblIPGross, m_dblIPAVAILABLEGROSS_NUM)
+                || !m_blnFits(p_dblOPGross, m_dblOPAVAILABLEGROSS_NUM))
+            {
+                return false;
+            }
+            m_dblIPAVAILABLEGROSS_NUM = m_dblSettle(m_dblIPAVAILABLEGROSS_NUM - p_dblIPGross, 0);
+            m_dblOPAVAILABLEGROSS_NUM = m_dblSettle(m_dblOPAVAILABLEGROSS_NUM - p_dblOPGross, 0);
+            return true;
+        }
+        /// <summary>
+        /// 取消预留：同时恢复住院和配药可用数量。超出已预留数量时返回false，不作任何改动；过期药品也可取消
+        /// </summary>
+        public bool m_blnRelease(double p_dblIPGross, double p_dblOPGross)
+        {
+            if (!m_blnFits(p_dblIPGross, m_dblGetIPHeldGross())
+                || !m_blnFits(p_dblOPGross, m_dblGetOPHeldGross()))
+            {
+                return false;
+            }
+            m_dblIPAVAILABLEGROSS_NUM = m_dblSettle(m_dblIPAVAILABLEGROSS_NUM + p_dblIPGross, m_dblIPREALGROSS_INT);
+            m_dblOPAVAILABLEGROSS_NUM = m_dblSettle(m_dblOPAVAILABLEGROSS_NUM + p_dblOPGross, m_dblOPREALGROSS_INT);
+            return true;
+        }
+        /// <summary>
         /// Declared short, like STATUS above, so assigning an int expression needs an explicit
         /// cast, and values must fit from -32768 to 32767.
         /// </summary>
@@ -103,6 +149,24 @@
         /// </summary>
         public string m_strOperatorid = string.Empty;
         /// <summary>
+        /// 发出已预留药品：同时扣减住院和配药核算数量，并记录发药流水号和操作人。已过期或超出已预留数量时返回false，不作任何改动
+        /// </summary>
+        public bool m_blnDispense(double p_dblIPGross, double p_dblOPGross, DateTime p_dtmAt,
+            string p_strOutPatientRecipeid, string p_strOperatorid)
+        {
+            if (m_blnIsExpired(p_dtmAt)
+                || !m_blnFits(p_dblIPGross, m_dblGetIPHeldGross())
+                || !m_blnFits(p_dblOPGross, m_dblGetOPHeldGross()))
+            {
+                return false;
+            }
+            m_dblIPREALGROSS_INT = m_dblSettle(m_dblIPREALGROSS_INT - p_dblIPGross, m_dblIPAVAILABLEGROSS_NUM);
+            m_dblOPREALGROSS_INT = m_dblSettle(m_dblOPREALGROSS_INT - p_dblOPGross, m_dblOPAVAILABLEGROSS_NUM);
+            m_strOutPatientRecipeid = p_strOutPatientRecipeid;
+            m_strOperatorid = p_strOperatorid;
+            return true;
+        }
+        /// <summary>
         /// 0为采购药品，1为退药药品
         /// </summary>
         public int m_intSubStorageType = 1;
@@ -114,6 +178,18 @@
         /// 相关科室id
         /// </summary>
         public string m_strRelatedeptid = string.Empty;
+        //数量比较允许的浮点误差
+        private const double c_dblTolerance = 0.000001;
+        //数量必须大于零且不超过上限
+        private static bool m_blnFits(double p_dblGross, double p_dblLimit)
+        {
+            return p_dblGross > c_dblTolerance && p_dblGross <= p_dblLimit + c_dblTolerance;
+        }
+        //结果与目标值只差浮点误差时取目标值
+        private static double m_dblSettle(double p_dblValue, double p_dblTarget)
+        {
+            return Math.Abs(p_dblValue - p_dblTarget) <= c_dblTolerance ? p_dblTarget : p_dblValue;
+        }
         #endregion
     }
 }
